The batch export view gives no answer when a download goes wrong. If the result or log file cannot be read, nothing is reported and the bytes of an earlier download stay in place, so the user can receive the wrong file. The result file can also be requested while the export is still running, giving a half-written workbook. Offer the result only once the export is finished, read files completely, and on any refusal or read failure offer no file and explain why in AlertMessage. Views also need the file's name, in Provider["ExportFileName"].

The weak point is ExportData. It opens the path it is given, reads into a byte array, puts that array into Provider["ExportData"], and catches every exception with an empty block. Its own comment admits the consequence: after any failure Provider["ExportData"] stays as it was. Nothing tells the view that the read failed, and nothing separates "here is your file" from "here is whatever was loaded last".

That matters because one key serves two different files. Suppose the result file has been loaded and holds 10,000 bytes, and the user then asks for the log, but the log cannot be opened. Today the exception disappears and Provider["ExportData"] still holds those 10,000 workbook bytes. If the provider keeps its values between actions, which it probably does, a view that sends what it finds there hands out a workbook as a log. With the new code the same request leaves the key null and AlertMessage says that the log file could not be read.

The second gap is in DownloadData. It parses the Guid and goes straight to DownloadDataFile without asking whether the export is done. Since the file is opened with FileShare.ReadWrite, a writer that still holds it does not necessarily stop the read, so a request in the middle of an export can pick up an incomplete workbook with no warning. UpdateLog already loads the file only inside its isFinished branch, so I want DownloadData to apply the same condition, using the same ExportState.IsExportFinished call.

The read itself is loose as well. fs.Read is called once and its return value is ignored, although Stream.Read is allowed to return fewer bytes than requested. If it returned 4,096 for a 10,000-byte file, the remaining 5,904 positions would be zeros and the array would still be published as a good file. A loop that advances an offset until the array is full fixes that. If the stream ends early, because the file shrank after its length was taken, I treat it as a failure, since a padded file is worse than none.

The handle deserves the same care. fs.Close sits after the read, so an exception between opening and closing skips it and leaves the handle to the finalizer. Moving the reading into a small method with a using block closes the file on every path, and it keeps ExportData about one thing: publishing the outcome to the provider.

For the failure side I considered having ExportData return a bool and letting each caller choose what to do. That would spread the same three assignments over several methods and make it easy to forget one. Passing in the message for the failed case is shorter, and one RejectDownload method then clears the data, clears the name and sets AlertMessage. DownloadData uses the same method when it refuses an unfinished export, so bytes from an earlier log download cannot slip through there either. Throwing to the view instead would change how these actions end, because read errors are contained today.

UpdateLog needs hardly any change, but the order of its statements now carries meaning. It sets IsFinished to true and AlertMessage to "批量导出已完成。" before it loads the file. When the load succeeds, that message stands as it does now. When the load fails, RejectDownload replaces it with a text saying that the export is complete but the result file could not be read. IsFinished remains true, which is right, because the export did finish. I leave a comment there so that nobody swaps the lines later.

The file name is already half available. DownloadDataFile receives fileName from GetDownLoadInfo and drops it, so a view has to make up a name. I publish it as Provider["ExportFileName"] beside the bytes. The log path comes without a separate name, so for that case, and for an empty name in general, the last part of the path is used. I compute this inside the try block, because on some framework versions Path.GetFileName throws for a malformed path, and such a path should end as an ordinary failed download.

Several cases should keep their present result. An empty file still gives a zero-length array, since the loop body never runs. A log that is still growing can still be downloaded during the export: the length is taken once, and anything appended afterwards is left for the next download. I deliberately do not put the finished check on DownloadLog, because the log is most useful while the export is running or has got stuck. A bad Order still throws from the Guid constructor in both download handlers, as it does now.

Two things outside this code still have to be checked. The provider must accept null as a value, and views should treat a null ExportData as nothing to send. IsExportFinished should also report true for an export that ended with errors but left a usable file; otherwise DownloadData would refuse a file it hands out today. I expect both to hold, but the second is worth confirming, because it decides whether anyone loses a download that works now.

Tests should pin down the outcomes through the provider. With an unfinished export, DownloadData leaves ExportData and ExportFileName null and sets the message about waiting, even when an earlier log download filled them. With a finished export and a readable file, the bytes equal the file exactly and the name is the one from GetDownLoadInfo. With a finished export and a missing file, UpdateLog keeps IsFinished true and shows the read failure. A log download should give the name taken from its path, and a missing log after a good data download should leave no bytes behind.

@@ -3,7 +3,9 @@
  * Provider["Order"]. Action sends "UpdateLog", "DownloadData" and "DownloadLog" to their handlers.
  * Each handler parses the Guid and asks ExportState for the progress text, the result file path or
  * the log file path. ExportData then reads the chosen file into Provider["ExportData"] as a byte
- * array. UpdateLog also loads the result file once ExportState reports the export finished.
+ * array and puts its name into Provider["ExportFileName"]. UpdateLog also loads the result file once
+ * ExportState reports the export finished; DownloadData refuses to load it before that. When no file
+ * can be offered, both values are null and Provider["AlertMessage"] gives the reason.
  */
 using System;
 using System.IO;
@@ -14,6 +16,10 @@
 {
     public class BatchExportExcelLogModel : Model
     {
+        private const string ExportRunningMessage = "批量导出尚未完成，请稍后再下载！";
+        private const string DataFileFailedMessage = "批量导出已完成，但结果文件读取失败，请重新下载！";
+        private const string LogFileFailedMessage = "日志文件读取失败，请重新下载！";
+
         /// <summary>
         /// Names not listed in the switch are ignored.
         /// </summary>
@@ -50,6 +56,7 @@
                     Provider["IsFinished"] = true;
                     Provider["AlertMessage"] = "批量导出已完成。";
 
+                    // Must come after the message above: a failed read replaces it.
                     DownloadDataFile(guid);
                 }
             }
@@ -64,31 +71,65 @@
             string filePath;
             string fileName;
             ExportState.GetDownLoadInfo(guid, out filePath, out fileName);
-            ExportData(filePath);
+            ExportData(filePath, fileName, DataFileFailedMessage);
         }
 
-        private void ExportData(string filePath)
+        /// <summary>
+        /// Offers one file to the view. Without a fileName the name is taken from filePath.
+        /// </summary>
+        private void ExportData(string filePath, string fileName, string failedMessage)
         {
             try
             {
-                // FileShare.ReadWrite lets the file be opened while another handle still has it
-                // open for writing.
-                var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                var fileByte = new byte[fs.Length];
-                fs.Read(fileByte, 0, fileByte.Length);
-                fs.Close();
-                // Any failure while reading leaves Provider["ExportData"] as it was.
+                byte[] fileByte = ReadFile(filePath);
+                Provider["ExportFileName"] = string.IsNullOrEmpty(fileName) ? Path.GetFileName(filePath) : fileName;
                 Provider["ExportData"] = fileByte;
             }
             catch (Exception)
             {
+                RejectDownload(failedMessage);
             }
+        }
+
+        private static byte[] ReadFile(string filePath)
+        {
+            // FileShare.ReadWrite lets the file be opened while another handle still has it
+            // open for writing.
+            using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                var fileByte = new byte[fs.Length];
+                int offset = 0;
+                while (offset < fileByte.Length)
+                {
+                    int count = fs.Read(fileByte, offset, fileByte.Length - offset);
+                    if (count == 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    offset += count;
+                }
+                return fileByte;
+            }
+        }
+
+        // Drops any file loaded by an earlier action, so that the view cannot send it by mistake.
+        private void RejectDownload(string message)
+        {
+            Provider["ExportData"] = null;
+            Provider["ExportFileName"] = null;
+            Provider["AlertMessage"] = message;
         }
 
         private void DownloadData()
         {
             string order = Provider["Order"].ToString(); //请求的唯一指令号，用来对应日志记录，不可为空
             var guid = new Guid(order);
+
+            if (!ExportState.IsExportFinished(guid))
+            {
+                RejectDownload(ExportRunningMessage);
+                return;
+            }
 
             DownloadDataFile(guid);
         }
@@ -98,8 +139,9 @@
             string order = Provider["Order"].ToString(); //请求的唯一指令号，用来对应日志记录，不可为空
             var guid = new Guid(order);
 
+            // The log may be downloaded while the export is still running.
             string filePath = ExportState.GetLogFilePath(guid);
-            ExportData(filePath);
+            ExportData(filePath, null, LogFileFailedMessage);
         }
     }
 }
